A selection carries its cache settings and cache state as separate values: the interval in minutes, the cached and dirty flags, and the time of the last refresh. Nothing on the entity says whether the cached data is still good at a given moment, so each client has to combine these values itself and can easily get it wrong. Let callers ask a selection how old its cached data is and whether it is still current at a time they supply. An interval of zero should mean no age limit. Existing properties and the schema must stay as they are.

The entity exposes RT_CacheRefreshed as a plain value whose getter returns its backing field, and the other cache values sit beside it in the same way. They only mean something together, though. A client that wants to know if it may show the cached rows has to read two flags, a timestamp and an interval, then do the date arithmetic itself. The need is for the object that holds the values to answer that question once.

I want two public questions. One gives the age of the cached data at a supplied time, or null when no refresh has been recorded. The other says whether the data is current: it must be cached, not dirty, have a recorded refresh, and be younger than the interval. I take the time as an argument instead of reading the clock, because the caller knows which clock it works with and because a test can then choose exact moments.

These should be methods, not further properties. The header describes a schema that registers one descriptor per property, and a computed answer has no descriptor and nothing to store. A read-only property among the schema-backed ones would suggest otherwise, and something that walks public properties would probably pick it up. Methods keep the set of data values exactly as it is. SelectionChoice, SelectionList and SelectionQuery derive from ISelection, so they gain both questions without any work of their own.

Take a selection with an interval of 30, cached, not dirty, refreshed at 10:00. Today a client gets those four values and nothing more. With the new methods, asking at 10:29 gives an age of 29 minutes and the answer true; asking at 10:30 gives 30 minutes and false, because the comparison is strictly less than. If the dirty flag is set, the answer at 10:29 is false as well, while the age is still 29 minutes, since the age describes only the timestamp.

An interval of zero needs a decision. I read it as no limit on age, so a cached, clean selection with a recorded refresh stays current however old it is, and a negative interval behaves the same way. The alternative, treating zero as expired at once, would make the answer false for every selection where nobody has chosen an interval. Whether the server reads zero the same way still has to be checked, so the comment on the helper states the rule plainly.

Dates hold the trap that clients are most likely to fall into. Subtracting two DateTime values ignores their Kind. With a refresh at 10:00 UTC and a question asked at 12:15 local time in a zone two hours ahead, plain subtraction gives 135 minutes, when the real age is 15. So when one side is UTC and the other local, I convert both to UTC first. When either side is Unspecified I leave both alone, because converting would mean guessing a zone; the caller then has to supply a time on the same clock as the stored one.

Two smaller cases remain. A refresh time equal to default(DateTime) is treated as never refreshed, so the age is null and the data is not current, even when the cached flag is set. A refresh time later than the supplied one, which slight clock differences can cause, gives an age of zero instead of a negative span. I also compare spans and avoid adding the interval to the refresh time, since that addition could run past the largest DateTime.

Tests should pin the 29 and 30 minute boundary, the zero interval with a very old refresh, each flag alone making the answer false, the null age for an unset refresh time, the clamp to zero, and the mixed UTC and local pair. The last one should build its local time with ToLocalTime from a UTC value, so it passes in any zone. The methods read backing fields and never assign to the entity, so asking has no side effect on it. The header should mention them as computed, without descriptors.

@@ -6,6 +6,8 @@
  * The static constructor creates only a partial EntitySchema. The first read of Schema finishes it
  * against the base entity schema and registers one descriptor per property, and both VirtualSchema
  * and StaticSchema route to that same Schema getter.
+ * GetCacheAge and IsCacheCurrent are computed from the cache values on every call; they are plain
+ * methods with no descriptor and store nothing.
  */
 using System;
 using Com.JalteRix.Util.Entities.Framework;
@@ -132,6 +134,17 @@
             }
         }        
                 
+        /// <summary>
+        /// Tells whether cached data of the given age still lies inside CacheIntervalMins. An
+        /// interval of zero or less sets no age limit, so every age passes; data exactly as old as
+        /// a positive interval is already outside it.
+        /// </summary>
+        private bool IsWithinCacheInterval(TimeSpan age)
+        {
+            if (this.CacheIntervalMins_PROP <= 0) return true;
+            return age < TimeSpan.FromMinutes(this.CacheIntervalMins_PROP);
+        }
+
         public bool Interactive
         {
             get { return Interactive_PROP; }
@@ -256,6 +269,17 @@
             }
         }        
                 
+        /// <summary>
+        /// True when the selection is cached, not dirty, has a recorded refresh, and that refresh
+        /// is recent enough for CacheIntervalMins at the given time.
+        /// </summary>
+        public bool IsCacheCurrent(DateTime asOf)
+        {
+            if (!this.RT_Cached_PROP || this.RT_CacheDirty_PROP) return false;
+            TimeSpan? age = GetCacheAge(asOf);
+            return age.HasValue && IsWithinCacheInterval(age.Value);
+        }
+
         public DateTime RT_CacheRefreshed
         {
             get { return RT_CacheRefreshed_PROP; }
@@ -268,6 +292,27 @@
             }
         }        
                 
+        /// <summary>
+        /// Time elapsed from RT_CacheRefreshed to the given time, or null when no refresh has been
+        /// recorded. A refresh later than the given time yields zero, not a negative age.
+        /// </summary>
+        public TimeSpan? GetCacheAge(DateTime asOf)
+        {
+            DateTime refreshed = this.RT_CacheRefreshed_PROP;
+            if (refreshed == default(DateTime)) return null;
+            // Subtraction ignores Kind, so a UTC and a Local value are brought to UTC first. An
+            // Unspecified value names no zone, so then both are compared as they stand.
+            if (refreshed.Kind != asOf.Kind
+                && refreshed.Kind != DateTimeKind.Unspecified
+                && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                refreshed = refreshed.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+            TimeSpan age = asOf - refreshed;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public int RT_CachedCount
         {
             get { return RT_CachedCount_PROP; }
